The standard key size is worked out once, when the scene starts, from the width of the UI root. If the window is resized or the device rotates afterwards, the key size keeps its startup value. Keyboards, hand images and home-grid cells that depend on it stop matching the screen. The key size should follow the UI root's current width for the whole session. Layout code also needs a way to learn that the size has changed, so it can rebuild itself. If the root has no width yet at startup, the size should be filled in once it does.

Awake sets Singleton and then computes stdKeySz as uiRoot.rect.width / 2f / 14.5f, so that half the screen holds a keyboard 14.5 keys wide. Nothing touches stdKeySz after that. getHomeGridSize reads uiRoot.rect.width live, but it subtracts 2f * stdKeySz, which is still the startup value. After a resize, the grid mixes a new width with an old margin. The keyboard code multiplies by the canvas scale and builds its positions from the standard size, so it probably lays keys out for a screen that no longer exists. In a desktop typing app the window can be dragged to any size at any time, so this gap is real.

Here is an example. With a 1920-wide root, stdKeySz is about 66.2 and each of the 6 home cells is about 297.9. Shrink the root to 1280 and today stdKeySz stays at 66.2, so a cell becomes (1280 - 132.4) / 6 ≈ 191.3. After the fix, stdKeySz becomes 1280 / 29 ≈ 44.14 and a cell becomes (1280 - 88.28) / 6 ≈ 198.6. The margins and the keyboard then shrink together with the root.

I will move the formula into one private helper, RefreshStdKeySize. Awake and a new per-frame Update both call it. The helper remembers the last width it used in lastRootWidth. It does nothing and returns false when the width is not positive or is Mathf.Approximately the same as before. Otherwise it stores the new width, recomputes stdKeySz with the same formula and returns true. Keeping the formula in one place means the startup value and the resized value cannot drift apart, and the existing comment about 14.5 keys moves with it.

Update fires a public event, onStdKeySizeChanged, with the new size whenever the helper reports a change. Recomputing the number alone is not enough. Most consumers size their RectTransforms once from it, so they need a signal to rebuild. The System namespace is already imported, so Action<float> costs nothing extra. Awake calls the helper but raises no event, because nobody can have subscribed before the instance exists. I considered OnRectTransformDimensionsChange, but that fires for this component's own RectTransform, not for uiRoot. Polling one float per frame is cheap and works no matter which object uiRoot is.

At startup nothing changes for a root with a positive width: Singleton is set first, then stdKeySz gets exactly the value it gets today. If the root reports zero width during the first frame, today stdKeySz becomes 0. With the helper it also stays at its default of 0, but the first frame with a real width fills it in and raises the event. That matches the ask that the size arrive once the root has a width. The existing comment says Singleton and stdKeySz are unset before this Awake runs, and that is still true.

getStdKeySize and getHomeGridSize keep their signatures and still return the current field and the live computation. They now agree with each other after a resize. I will add a short comment in getHomeGridSize saying that callers should query it again after the event. The file header also needs to say that the size follows the root's width, not only that Awake derives it. The static helpers and the public constants are untouched, so the Base64, time-format, progress and key-id callers see no difference.

For edge cases, tiny floating-point jitter in rect.width is absorbed by Mathf.Approximately, so the event does not fire every frame while a layout settles. A handler that itself changes uiRoot's width causes at most one more refresh on the next frame, not recursion, because the event is raised from Update and not from inside the helper. Subscribers must unsubscribe when destroyed. That is the usual rule for C# events on a long-lived singleton.

A play-mode test should build a root 1920 wide and check that stdKeySz is about 66.2. It should then set the width to 1280, wait one frame, and check that stdKeySz is about 44.14 and that the event fired exactly once with that value. Another frame with no width change must not fire it again. A second case should start with a zero-width root, check that stdKeySz is 0, then give the root a width and check that the size and the event both appear.

@@ -1,6 +1,7 @@
 /*
  * Awake publishes this scene-wide instance through Singleton and derives the standard key size
- * from uiRoot's width, which the home-grid sizing then reuses. The static helpers do Base64 text
+ * from uiRoot's width, which the home-grid sizing then reuses. Update re-derives it whenever that
+ * width changes and raises onStdKeySizeChanged so layouts can rebuild. The static helpers do Base64 text
  * encoding, lesson progress, mm:ss formatting and key-id mapping. Progress and key-id mapping read
  * lesson and key data through SystemMgr.Singleton.jsonReader.
  */
@@ -29,13 +30,37 @@
         [HideInInspector]
         public float stdKeySz;                      //标准按键尺寸
 
+        //uiRoot 宽度变化导致 stdKeySz 重算后触发, 参数为新的 stdKeySz
+        public event Action<float> onStdKeySizeChanged;
+
+        private float lastRootWidth;                //上次计算 stdKeySz 时的 uiRoot 宽度
+
         void Awake()
         {
             // Before this Awake runs, Singleton and stdKeySz are unset. A later instance's Awake
             // would replace the reference.
             Singleton = this;
+            RefreshStdKeySize();
+        }
+
+        void Update()
+        {
+            // A window resize or rotation changes uiRoot's width; layouts sized from the old
+            // stdKeySz subscribe to the event to rebuild.
+            if (RefreshStdKeySize() && onStdKeySizeChanged != null)
+                onStdKeySizeChanged(stdKeySz);
+        }
+
+        //按 uiRoot 当前宽度重算 stdKeySz; 宽度无效或未变时返回 false
+        private bool RefreshStdKeySize()
+        {
+            float w = uiRoot.rect.width;
+            if (w <= 0f || Mathf.Approximately(w, lastRootWidth))
+                return false;
+            lastRootWidth = w;
             //半个屏幕宽度放 14.5 个按键宽的键盘
-            stdKeySz = uiRoot.rect.width / 2f / 14.5f;
+            stdKeySz = w / 2f / 14.5f;
+            return true;
         }
 
         public float getStdKeySize()
@@ -47,6 +72,8 @@
         public void getHomeGridSize(out int cnt, out float size)
         {
             cnt = homeGridCnt;
+            // Both the width and stdKeySz are current, so querying again after
+            // onStdKeySizeChanged gives cells that fit the resized root.
             // Example: a uiRoot 1920 wide gives stdKeySz 960 / 14.5 ≈ 66.2, so each of the 6 cells
             // is (1920 - 132.4) / 6 ≈ 297.9.
             size = (uiRoot.rect.width - 2f * stdKeySz) / cnt;
